The strikes self-test should say for itself whether each phase passed. Only the sword-swing line ends in a FAIL mark when something is off; the other four print measured and expected values and leave the comparison to the reader. Every phase should mark its own failure and say which expectations it missed.

Two readings also need to be trustworthy enough to judge. Critical Echo should report a crit for each attack, not one for both. Focused Strikes should count, space and weigh only the strikes, against the swing's own hit on the same troll.

The sword-swing check is the only one that reaches a conclusion. Its line ends with a condition over `started`, `nextStrikes`, `direct` and `Strikes.Made`, and appends "  ! FAIL" when any part is false. The mace, Critical Echo and both Focused Strikes lines print numbers beside an "expected" text and stop there. A regression in those four phases therefore produces a line that looks like a healthy one, and somebody has to compare the values by eye.

Take the mace phase with both copies landing on the same neighbour. Today the line says "strike hits 2 on 1 new enemies" next to "expected +2, 2 hits on 2 different enemies", with no mark. I want that line to end in "  ! FAIL: 1 new enemies struck, not 2".

The simplest approach would be to copy the sword-swing pattern, with one long boolean and a bare mark. That says a phase failed but not why, and the later phases have up to seven expectations each. I prefer one small helper, `RaStrikeVerdict`, which takes one string per expectation: null when it is met, or a short text when it is missed. It returns an empty string when nothing is missed, so a passing line gets no suffix, and otherwise the mark followed by every missed expectation.

The sword-swing line moves to the same helper. Its four conditions stay exactly as strict: the swing started, it hit at least one target, there are no Strike-tagged hits and the counter is unchanged. The only difference is that a failing line now continues after "  ! FAIL" with a colon and the reasons. The opening of the mark stays as it is, so a search for "! FAIL" still finds it. Whether anything matches the end of the line exactly still has to be checked, but I think that is unlikely.

For the mace phase, every value is already computed. The verdict requires a started swing, at least one entry in `orig`, a counter change of 2, 2 copies, 2 new enemies and `cloned`. Since `cloned` is also false when there are no copies at all, its text has to cover missing strike hits as well as a wrong skill or zero damage.

Critical Echo needs more than a verdict. `critBefore` is read once before the loop and compared once after it, so a single crit in either attack makes "crits seen" true for both. Suppose attack 1 crits and gains 4, while attack 2 does not crit and gains 2. The present line reads "attack 1 +4, attack 2 +2, crits seen True", which hides the very reason the second gain is low.

Reading `Effects.LastCritTime` before each swing and comparing it after each wait fixes that. The same example then shows crit True for attack 1 and crit False for attack 2, and the mark names both "attack 2 made +2, not +4" and "attack 2 had no crit". I also keep the result of `RaSwing` for each attack, because a swing that never started gives a gain of 0 that otherwise looks like a broken passive.

Focused Strikes has a problem that a verdict would turn into a false alarm. `onTroll` takes every hit on the troll whatever its tags. The mace phase already treats a hit with `HitTag.Strike` but without `HitTag.StrikeCopy` as the swing's own, so the swing's own hit on the troll most likely lands in that list too. With three correct strikes the count would then be 4 while the line expects 3.

The ratio suffers from the same mixing. It averages all troll hits and divides by the first hit on a side boar, and it prints "-" if no side boar was hit. A swing that behaves well and touches only the troll therefore gives no ratio at all. Since the line calls the figure strike/original damage, the natural denominator is the swing's own hit on the troll.

Suppose the interval is 0.25 s and the focus damage is 0.40. The swing lands on the troll at 1.00 with a total of 50, and three strikes land at 1.25, 1.50 and 1.75 with a total of 20 each. The present code reports 4 hits on the troll, three gaps of 0.25 and a ratio of "-". With the hits separated by tag, it reports 3 strike hits, two gaps of 0.25 and a ratio of 0.40, so the phase passes.

Gaps and ratio need tolerances, because the expected text itself says "~". Hits land on whole frames, so an exact gap is not realistic. I allow half an interval either way, which still rejects strikes that land together and a gap of two intervals. The ratio may differ by 0.05, because a copy probably carries over the damage of the hit it came from instead of rolling its own. Both limits follow the tunables or sit next to them, so retuning the interval does not break the check.

When there are fewer than two strikes there are no gaps to judge, and the spacing check stays quiet. That is fine, because the count check already reports the shortage. A missing swing hit on the troll, or one with zero total, makes the ratio "-", and I count that as a miss because the phase then has no proof of the damage share. A hit by the swing itself on a side boar is not a failure; only strike copies there are, through `rest`.

The last phase expects the kill after one strike, a dead target and no strikes afterwards. The boar may already be destroyed when the line is written, and Unity's null check then reports it as null, so dead means either null or health at or below zero. If the kill was never dealt, the mark says so, along with the strike count and the living target that follow from it. Keeping the result of `RaSwing` separates that case from a swing that never began.

What should be pinned down is that a fully correct run ends all five lines without a mark, and that each wrong value brings up its own text. Switching off `Stat.StrikeFocusFire` in the troll phase is a good manual probe, since copies should then reach other enemies or fall short of 3 on the troll. The header comment also has to mention the mark, because it describes what a result line contains.

@@ -4,8 +4,9 @@
  * modifiers through Rows and waits, spawns enemies with huge health, calms them and turns the
  * player toward one, then records Strikes.Made and clears raHits just before RaSwing. After a
  * fixed real-time wait it compares the hits and the change in strike count, writes one result line
- * through Line, and removes the enemies through Gone. The phases share raHits and the Strikes.Made
- * counter, so each must reset them before its own swing.
+ * through Line, and removes the enemies through Gone. A result line that misses an expectation ends
+ * in a FAIL mark from RaStrikeVerdict, which names each expectation that was missed. The phases
+ * share raHits and the Strikes.Made counter, so each must reset them before its own swing.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,12 @@
         int direct = raHits.Count(x => (x.Tags & HitTag.Strike) != 0);
         Line(
             $"  t922 horizontal sword swing makes no strikes: started {started}, swing hit {nextStrikes}, Strike-tagged hits {direct}, strikes made +{Strikes.Made - before} (expected a hit, 0 tagged, +0)"
-            + (started && nextStrikes > 0 && direct == 0 && Strikes.Made == before ? "" : "  ! FAIL")
+            + RaStrikeVerdict(
+                started ? null : "the swing did not start",
+                nextStrikes > 0 ? null : "the swing hit nothing",
+                direct == 0 ? null : $"{direct} Strike-tagged hits, not 0",
+                Strikes.Made == before ? null : $"strikes made +{Strikes.Made - before}, not +0"
+            )
         );
         Gone(boars);
         yield return new WaitForSecondsRealtime(0.5f);
@@ -92,6 +98,14 @@
         bool cloned = copies.Count > 0 && copies.All(x => x.Skill == Skills.SkillType.Clubs && x.Total > 0f);
         Line(
             $"  t922 extra strikes hit neighbours with the same weapon: started {started2}, swing hit {orig.Count}, strikes made +{Strikes.Made - before2}, strike hits {copies.Count} on {others} new enemies, all Clubs with damage {cloned} (expected +2, 2 hits on 2 different enemies the swing did not hit, True)"
+            + RaStrikeVerdict(
+                started2 ? null : "the swing did not start",
+                orig.Count > 0 ? null : "the swing hit nothing",
+                Strikes.Made - before2 == 2 ? null : $"strikes made +{Strikes.Made - before2}, not +2",
+                copies.Count == 2 ? null : $"{copies.Count} strike hits, not 2",
+                others == 2 ? null : $"{others} new enemies struck, not 2",
+                cloned ? null : "strike hits are missing, not Clubs or without damage"
+            )
         );
         Gone(line);
         yield return new WaitForSecondsRealtime(0.5f);
@@ -115,19 +129,33 @@
         // Two identical attacks each store their own counter change. With 2 strikes doubled once,
         // each attack should add 4. A gain of 8 would show a second doubling.
         var gains = new List<int>();
-        // A later crit time than this value shows at least one crit happened during the attacks.
-        float critBefore = Effects.LastCritTime;
+        // Each attack also stores whether its swing started and whether it had a crit. Without these,
+        // a low gain could not be told apart from a swing that never came or never crit.
+        var starts = new List<bool>();
+        var critSeen = new List<bool>();
         for (int i = 0; i < 2; i++)
         {
             Face(p, crits[3]);
             before = Strikes.Made;
-            RaSwing(p, true);
+            // A later crit time than this value shows at least one crit during this attack. It is
+            // read again for each attack, so a crit of attack 1 does not count for attack 2.
+            float critBefore = Effects.LastCritTime;
+            starts.Add(RaSwing(p, true));
             yield return new WaitForSecondsRealtime(2.2f);
             gains.Add(Strikes.Made - before);
-        }
-
-        Line(
-            $"  t922 Critical Echo doubles once per attack: attack 1 +{gains[0]}, attack 2 +{gains[1]}, crits seen {Effects.LastCritTime > critBefore} (expected +4 and +4: 2 doubled once per attack, never 8)"
+            critSeen.Add(Effects.LastCritTime > critBefore);
+        }
+
+        Line(
+            $"  t922 Critical Echo doubles once per attack: attack 1 +{gains[0]} (crit {critSeen[0]}), attack 2 +{gains[1]} (crit {critSeen[1]}) (expected +4 and +4 with a crit in each: 2 doubled once per attack, never 8)"
+            + RaStrikeVerdict(
+                starts[0] ? null : "attack 1 did not start",
+                gains[0] == 4 ? null : $"attack 1 made +{gains[0]}, not +4",
+                critSeen[0] ? null : "attack 1 had no crit",
+                starts[1] ? null : "attack 2 did not start",
+                gains[1] == 4 ? null : $"attack 2 made +{gains[1]}, not +4",
+                critSeen[1] ? null : "attack 2 had no crit"
+            )
         );
         Gone(crits);
         yield return new WaitForSecondsRealtime(0.5f);
@@ -151,25 +179,46 @@
         Face(p, troll);
         raHits.Clear();
         before = Strikes.Made;
-        RaSwing(p, true);
+        bool started4 = RaSwing(p, true);
         yield return new WaitForSecondsRealtime(2.5f);
-        // Troll hits are sorted by time so the gaps are consecutive intervals. For example, times
-        // 0.10, 0.45 and 0.80 give gaps 0.35 and 0.35.
-        var onTroll = raHits.Where(x => x.C == troll).OrderBy(x => x.T).ToList();
-        var onOthers = raHits.Where(x => others2.Contains(x.C)).ToList();
+        int made4 = Strikes.Made - before;
+        // The swing's own hit on the troll is kept apart from the strike copies, so it adds neither
+        // to their count nor to their gaps.
+        var swung = raHits.Where(x => x.C == troll && (x.Tags & HitTag.Strike) != 0 && (x.Tags & HitTag.StrikeCopy) == 0).ToList();
+        // Strike copies on the troll are sorted by time so the gaps are consecutive intervals. For
+        // example, times 0.10, 0.45 and 0.80 give gaps 0.35 and 0.35.
+        var onTroll = raHits.Where(x => x.C == troll && (x.Tags & HitTag.StrikeCopy) != 0).OrderBy(x => x.T).ToList();
         // Counts strike copies on every character other than the troll, the two side boars included.
         int rest = raHits.Count(x => x.C != troll && (x.Tags & HitTag.StrikeCopy) != 0);
+        var interval = Tunables.Of("strike.interval");
+        var focus = Tunables.Of("strike.focus-damage");
         var gaps = new List<string>();
+        // Hits land on whole frames, so a gap may be off by up to half an interval. Strikes that
+        // land together, or a whole interval late, still fail.
+        bool spaced = true;
         for (int i = 1; i < onTroll.Count; i++)
         {
-            gaps.Add((onTroll[i].T - onTroll[i - 1].T).ToString("0.00"));
-        }
-
-        // Divides the troll's average hit total by the first recorded hit on a side boar. It shows
-        // "-" when either list is empty or that hit's total is zero.
-        string ratio = onOthers.Count > 0 && onTroll.Count > 0 && onOthers[0].Total > 0f ? (onTroll.Average(x => x.Total) / onOthers[0].Total).ToString("0.00") : "-";
-        Line(
-            $"  t922 Focused Strikes on the first target: made +{Strikes.Made - before}, on the troll {onTroll.Count}, on other enemies {rest}, gaps [{string.Join(AgComma, gaps)}] s, strike/original damage {ratio} (expected 3 on the troll, 0 elsewhere, gaps ~{Tunables.Of("strike.interval"):0.00} s, ratio ~{Tunables.Of("strike.focus-damage"):0.00})"
+            var gap = onTroll[i].T - onTroll[i - 1].T;
+            gaps.Add(gap.ToString("0.00"));
+            spaced &= Math.Abs(gap - interval) <= interval * 0.5f;
+        }
+
+        // Divides the average total of the strike copies by the swing's own hit on the same troll.
+        // It shows "-" when either list is empty or that hit's total is zero.
+        bool rated = swung.Count > 0 && onTroll.Count > 0 && swung[0].Total > 0f;
+        double share = rated ? onTroll.Average(x => x.Total) / swung[0].Total : 0.0;
+        string ratio = rated ? share.ToString("0.00") : "-";
+        Line(
+            $"  t922 Focused Strikes on the first target: started {started4}, made +{made4}, swing hits on the troll {swung.Count}, strike hits on the troll {onTroll.Count}, on other enemies {rest}, gaps [{string.Join(AgComma, gaps)}] s, strike/original damage {ratio} (expected +3, 3 strike hits on the troll, 0 elsewhere, gaps ~{interval:0.00} s, ratio ~{focus:0.00})"
+            + RaStrikeVerdict(
+                started4 ? null : "the swing did not start",
+                swung.Count > 0 ? null : "the swing missed the troll",
+                made4 == 3 ? null : $"strikes made +{made4}, not +3",
+                onTroll.Count == 3 ? null : $"{onTroll.Count} strike hits on the troll, not 3",
+                rest == 0 ? null : $"{rest} strike hits on other enemies, not 0",
+                spaced ? null : $"a gap is not ~{interval:0.00} s",
+                rated && Math.Abs(share - focus) <= 0.05 ? null : $"damage ratio {ratio}, not ~{focus:0.00}"
+            )
         );
         Gone(ring);
         yield return new WaitForSecondsRealtime(0.5f);
@@ -180,7 +229,7 @@
         Calm(new List<Character> { fleet });
         Face(p, fleet);
         int know = Strikes.Made;
-        RaSwing(p, true);
+        bool started5 = RaSwing(p, true);
         bool killed = false;
         float waited = 0f;
         // Polls once per frame for up to 3 unscaled seconds. The first time the counter rises, the
@@ -203,6 +252,13 @@
         yield return new WaitForSecondsRealtime(ArenaFlat);
         Line(
             $"  t922 Focused Strikes stop when the target died: killed after strike {after} ({killed}), target {RaHp(fleet)}, strikes after the kill {Strikes.Made - know - after} (expected killed after 1, dead, 0 after)"
+            + RaStrikeVerdict(
+                started5 ? null : "the swing did not start",
+                killed ? null : "the kill was never dealt",
+                after == 1 ? null : $"{after} strikes up to the kill, not 1",
+                fleet == null || fleet.GetHealth() <= 0f ? null : "the target is still alive",
+                Strikes.Made - know - after == 0 ? null : $"{Strikes.Made - know - after} strikes after the kill, not 0"
+            )
         );
         // Unity's null check also treats a destroyed object as null, so a dead, removed boar is
         // not passed to Gone.
@@ -214,4 +270,15 @@
         // The mace is unequipped last, after every phase has finished with it.
         p.UnequipItem(mace);
     }
+
+    /// <summary>
+    /// Builds the ending of a strike result line. Each argument stands for one expectation: null
+    /// when it was met, otherwise a short text that says what was wrong. The ending is empty when
+    /// every expectation was met, and a FAIL mark with all the texts when any was missed.
+    /// </summary>
+    private static string RaStrikeVerdict(params string[] misses)
+    {
+        var missed = misses.Where(x => x != null).ToList();
+        return missed.Count == 0 ? "" : "  ! FAIL: " + string.Join("; ", missed);
+    }
 }
